The Lua runtime tests mostly cover failure paths and leave the matching success paths unchecked. The scroller's enum field is only shown rejecting the wrong enum, never accepting its own. The delegate field is assigned once, but never replaced or cleared. NewSide is only tried with 5 and with 2, never at the three-side minimum. Errors are only caught from C#, never by Lua's own pcall. A Color written from Lua is only read back through Lua, not from C#. These cases should be covered so that regressions in the bindings' normal behaviour are caught.

Each test binds a fresh state and drives a component through a Lua chunk. Several bindings are checked from one side only. The scroller's snapTweenType shows up once, in ErrorsAreCatchableAndLeaveTheStateUsable, where assigning Tween.TweenType.linear must fail with "EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType expected". Nothing shows that the same field takes a value of its own enum and reads it back. A binding that rejected every enum would still pass that test.

The enum test has a related gap. It compares values within one table: T.linear == T.linear is true and T.linear == T.spring is false. It never compares two members that share a name across the two enums. The comment says the enums are separate types, but the only evidence is the assignment error. I want a direct check that EnhancedScroller.TweenType.linear and Tween.TweenType.linear are not equal in Lua. I also want tostring(T.IntToEnum(1)) to give "linear". Today IntToEnum is only compared with ==, which would still pass if it returned a bare number that happened to compare equal through a metamethod.

For the enum field I need the scroller lookup prefix outside the error test. Today it is a local const inside that method. I move it next to Chart as a class-level const with the same text, following Chart's pattern. The error test then uses the class-level one unchanged. The new test creates the scroller with Scene.Scroller("Scroller"), as the error test does. It assigns T.easeInQuad and expects "easeInQuad", true (equal to T.easeInQuad) and false (equal to T.linear). I keep this all in Lua so I don't have to reference the scroller's C# type.

The colour check is one-sided the other way. VectorAndColorAsTables writes {r = 1, g = 0.5, b = 0, a = 1} and reads r, g and a back through Lua. That round trip could stay inside a wrapper and never reach the component. The Vector2 half of the same test already checks snap.size from C#, and MethodCallAndVarThroughWrap does the same for fillPercent. So I add a C# check that the component's lineColor equals new Color(1f, 0.5f, 0f, 1f). All four channels are exact in float, so plain Equals is safe. This also covers b = 0, which the Lua return leaves out.

For delegates, the current test assigns one closure, checks identity, and invokes it once. Two things are untested. Assigning a second Lua function should replace the first, not combine with it. Assigning nil should clear the C# field. I use a setup function that takes the snap and a tag. With a tag it stores a closure that appends the tag to the global got. With nil it stores nil. got starts as ''. Tag "a" then snap.onPanelSelected(3) gives "a". Tag "b" and another invoke gives "ab" if the closure was replaced. It would give "aab" or "aba" if the two were combined into a multicast delegate. I use string tags, not arithmetic on the index, so the result doesn't depend on how the runtime returns numbers. Then set.Call(snap, null) should leave snap.onPanelSelected null, which Assert.Null checks. Passing (snap, null) to Call gives two arguments because snap is not an object array.

NewSide is called with 5 in the first test and with 2 in the error test, which fails with "at least 3 sides". The edge of that rule, 3, is never tried. An off-by-one that rejected 3 would go unnoticed. The new test calls NewSide(3), saves values.Length, then calls NewSide(6). It expects 3L, then 6L, then 1.0 for values[0]. The existing comment says a fresh side count starts with a first value of 1, and integers come back as long while floats come back as double. This also shows that a second call resizes the values rather than appending, since 3 + 6 would give 9.

The error test catches every failure from C# through Scene.Error. That shows the state survives an error thrown across the boundary. It doesn't show that Lua code can catch a binding error itself, which is what scripts that handle bad input will do. I add a chunk that runs pcall(chart.NewSide, chart, 2). The dot form is exactly what chart:NewSide expands to, so it uses the same method lookup as the existing calls. The chunk returns ok plus whether the message contains "at least 3 sides" as a plain substring. The expected result is { false, true }. I run string.find with plain matching on tostring(err), so the pattern characters in the message don't matter and a non-string error object can't break the check.

That pcall goes before the final write-and-read check, so the comment "After seven caught errors" would become wrong. There are now eight, one caught inside Lua. I update the count and wording to match. The final check stays as it is: chart.isFill = true must read back true.

Nothing outside the test class changes. Scene.Bound, Scene.Add, Scene.Scroller and Scene.Error are called the same way they already are. Color comes from UnityEngine, which is already imported, so no new using is needed. The Scroller const keeps its exact text, so the two error assertions that use it see the same chunks as before.

@@ -18,6 +18,11 @@
 	/// chunk appended to it can use chart.
 	/// </summary>
 	const string Chart = "local chart = UnityEngine.GameObject.Find('Chart'):GetComponent('TFTRadarChart') ";
+
+	/// <summary>
+	/// Lua prefix that finds the scroller component and stores it in the local s.
+	/// </summary>
+	const string Scroller = "local s = UnityEngine.GameObject.Find('Scroller'):GetComponent('EnhancedScroller') ";
 
 	static LuaState WithChart()
 	{
@@ -40,6 +45,15 @@
 	}
 
 	[Fact]
+	public void NewSideAcceptsTheSmallestCountAndResizes()
+	{
+		LuaState L = WithChart();
+		// Three is the fewest sides allowed. A later call resizes the values instead of appending.
+		object[] r = L.DoString(Chart + "chart:NewSide(3) local n = chart.values.Length chart:NewSide(6) return n, chart.values.Length, chart.values[0]");
+		Assert.Equal(new object[] { 3L, 6L, 1.0 }, r);
+	}
+
+	[Fact]
 	public void EnumValuesFromTheirTable()
 	{
 		LuaState L = Scene.Bound();
@@ -48,6 +62,22 @@
 		object[] r = L.DoString("local T = EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType " +
 			"return tostring(T.easeInQuad), T.linear == T.linear, T.IntToEnum(1) == T.linear, T.linear == T.spring, tostring(EnhancedUI.EnhancedScroller.Tween.TweenType.spring)");
 		Assert.Equal(new object[] { "easeInQuad", true, true, false, "spring" }, r);
+		// Members with the same name in the two enums are still different values, and the value
+		// from IntToEnum reports its member name.
+		r = L.DoString("local T = EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType " +
+			"return T.linear == EnhancedUI.EnhancedScroller.Tween.TweenType.linear, tostring(T.IntToEnum(1))");
+		Assert.Equal(new object[] { false, "linear" }, r);
+	}
+
+	[Fact]
+	public void EnumFieldTakesAValueOfItsOwnType()
+	{
+		LuaState L = Scene.Bound();
+		Scene.Scroller("Scroller");
+		// The field that rejects the Tween enum accepts its own and reads back as that member.
+		object[] r = L.DoString(Scroller + "local T = EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType " +
+			"s.snapTweenType = T.easeInQuad return tostring(s.snapTweenType), s.snapTweenType == T.easeInQuad, s.snapTweenType == T.linear");
+		Assert.Equal(new object[] { "easeInQuad", true, false }, r);
 	}
 
 	[Fact]
@@ -56,6 +86,7 @@
 		LuaState L = WithChart();
 		object[] r = L.DoString(Chart + "chart.lineColor = {r = 1, g = 0.5, b = 0, a = 1} local c = chart.lineColor return c.r, c.g, c.a");
 		Assert.Equal(new object[] { 1.0, 0.5, 1.0 }, r);
+		Assert.Equal(new Color(1f, 0.5f, 0f, 1f), GameObject.Find("Chart").GetComponent<TFTRadarChart>().lineColor);
 		SimpleScrollSnap snap = Scene.Add<SimpleScrollSnap>("Paged", false);
 		LuaFunction set = L.DoString("return function(s) s.size = {x = 10, y = 20} return s.size.y end")[0] as LuaFunction;
 		Assert.Equal(20.0, set.Call(snap)[0]);
@@ -78,11 +109,28 @@
 	}
 
 	[Fact]
+	public void DelegateVarCanBeReplacedAndCleared()
+	{
+		LuaState L = Scene.Bound();
+		SimpleScrollSnap snap = Scene.Add<SimpleScrollSnap>("Snap", false);
+		// With a tag, stores a closure that appends the tag to got. Without one, stores nil.
+		LuaFunction set = (LuaFunction)L.DoString("got = '' return function(s, k) if k then s.onPanelSelected = function(i) got = got .. k end else s.onPanelSelected = nil end end")[0];
+		set.Call(snap, "a");
+		snap.onPanelSelected(3);
+		Assert.Equal("a", L.DoString("return got")[0]);
+		// A second assignment replaces the first closure rather than combining with it.
+		set.Call(snap, "b");
+		snap.onPanelSelected(3);
+		Assert.Equal("ab", L.DoString("return got")[0]);
+		set.Call(snap, null);
+		Assert.Null(snap.onPanelSelected);
+	}
+
+	[Fact]
 	public void ErrorsAreCatchableAndLeaveTheStateUsable()
 	{
 		LuaState L = WithChart();
 		Scene.Scroller("Scroller");
-		const string Scroller = "local s = UnityEngine.GameObject.Find('Scroller'):GetComponent('EnhancedScroller') ";
 		Assert.Contains("takes '1' arguments (expected 2)", Scene.Error(L, Chart + "chart:NewSide()"));
 		// A value from the other TweenType enum is rejected, even though both enums have a linear
 		// member.
@@ -93,7 +141,10 @@
 		// Instance fields cannot be reached through the type table, so indexing it gives nil.
 		Assert.Contains("attempt to index isFill on a nil value", Scene.Error(L, "return UnityEngine.UI.Extensions.TFTRadarChart.isFill"));
 		Assert.Contains("at least 3 sides", Scene.Error(L, Chart + "chart:NewSide(2)"));
-		// After seven caught errors, the chart can still be written and read.
+		// Lua code can catch the same error itself with pcall.
+		object[] caught = L.DoString(Chart + "local ok, err = pcall(chart.NewSide, chart, 2) return ok, string.find(tostring(err), 'at least 3 sides', 1, true) ~= nil");
+		Assert.Equal(new object[] { false, true }, caught);
+		// After eight errors, one of them caught inside Lua, the chart can still be written and read.
 		Assert.Equal(true, L.DoString(Chart + "chart.isFill = true return chart.isFill")[0]);
 	}
 }
